When a recipient's details are loaded again while the page is open, the nickname field is always reset to the backend's value, so a nickname the user has typed but not saved is silently lost. Keep that unsaved text when the same recipient is reloaded. An untouched nickname, or a different recipient, should still show what the backend returns, and everything else should refresh as now.

LoadReceiverDetails assigns output.Nickname to NickName on every load, without looking at what NickName holds at that moment. That is right the first time, when there is nothing to lose. It is wrong on a later load of the same recipient, because NickName is also what the user edits. The page calls LoadReceiverDetails with its own _receiverId, probably each time it appears, so coming back from the name or phone editor likely triggers a second load on the same view model. Whether that call really sits in the appearing handler still has to be checked, but the overwrite is there for any repeated call.

To tell typed text from loaded text I need to know what the backend last returned and for which recipient. Comparing with CurrentRecipient looks cheaper, but at the point where NickName is assigned CurrentRecipient has already been replaced, since it has just been handed to GlobalValues.RecipientUpdateInput. Its nickname is also the copy that goes out with a save, so after a failed save it would probably match the typed text and hide the fact that nothing was stored. I therefore remember the loaded id and nickname separately, and update them only after the comparison. Skipping the whole reload when something is unsaved is no option either, because FullName and ImageUrl have to pick up what the editors changed.

Take recipient 7 loaded with "Mum", after which the user types "Mum home" and the details load again with "Mum" from the backend. Today NickName goes back to "Mum". With the check, "Mum home" differs from the remembered "Mum" and stays. If the user has typed nothing and the backend now returns "Mother", the field and the remembered value are both "Mum", so NickName becomes "Mother", exactly as it does today.

The remembered id is nullable and starts out null, so a first load never counts as having unsaved text and always takes the backend's nickname. Loading recipient 8 after 7 also takes the new nickname, since text typed for one person must not land on another. Null and empty compare as equal, because a text field may turn a missing nickname into an empty string without the user doing anything. Clearing "Mum" to an empty string does count as a change and survives. If the backend's nickname changed in the meantime, the typed text still wins on the page, while the remembered value moves on to the newer one.

Tests should pin down the kept text on a repeated load, the refresh of an untouched nickname, the null against empty case, and the switch to another id. One of them should also assert that FullName and ImageUrl follow the second response even while the nickname is being kept. The signature of LoadReceiverDetails stays as it is, so the page's call needs no change.

@@ -87,7 +87,29 @@
         }
 
         /// <summary>
+        /// Id of the recipient loaded last, or null before the first load.
+        /// </summary>
+        private long? LoadedReceiverId { get; set; }
+
+        /// <summary>
+        /// Nickname as the backend last returned it. Kept apart from CurrentRecipient, whose
+        /// nickname already changes when a save starts.
+        /// </summary>
+        private string LoadedNickName { get; set; }
+
+        /// <summary>
+        /// True when the given recipient is the one loaded last and its nickname has been edited
+        /// since. Null and empty count as the same nickname.
+        /// </summary>
+        private bool HasUnsavedNickName(long receiverId)
+        {
+            return LoadedReceiverId == receiverId
+                && (NickName ?? string.Empty) != (LoadedNickName ?? string.Empty);
+        }
+
+        /// <summary>
         /// Loads the recipient with the given id (the list passes a long) from the backend.
+        /// A nickname typed but not yet saved is kept when the same recipient is loaded again.
         /// </summary>
         public async void LoadReceiverDetails(object receiverId)
         {
@@ -129,7 +151,14 @@
                     // Shared with the editors, which replace it after saving. DeleteCommand clears
                     // it.
                     GlobalValues.RecipientUpdateInput = CurrentRecipient;
-                    NickName = output.Nickname;
+                    // Loading the same recipient again must not discard a nickname the user has
+                    // typed but not saved.
+                    if (!HasUnsavedNickName(id))
+                    {
+                        NickName = output.Nickname;
+                    }
+                    LoadedReceiverId = id;
+                    LoadedNickName = output.Nickname;
                     FullName = output.FullName;
                     ImageUrl = CurrentRecipient.ImageUrl;
                 }
